When a technician mistypes a station code or a server address, the only outcome is that the input is unusable. An empty box, a look-alike letter, a missing character, an unsupported scheme and plain http to a remote server all look the same, so a screen can say no more than "invalid". We want each rejection to come with a short sentence saying what is wrong, suitable for showing to the technician. The sentence must not repeat the server address. What is accepted, and the normalized values existing callers receive, must stay exactly as they are.

Both normalizers already know why they refuse something, and they throw that knowledge away. Normalize has three exits that return null: blank or over-long text, a character that Alphabet does not hold, and a count that differs from Length. NormalizeServer has two: one for an empty or over-long value, and one that folds four separate conditions about the parsed Uri into a single test. A caller gets null from all of them and has nothing to tell the person at the keyboard.

That matters because these are typing mistakes with very different remedies. A technician who reads a character as the letter O has to look at the station again, while one who dropped a character has to count. Someone who typed http for a remote server needs to change the scheme, and rechecking the host name won't help. With only null available, a screen probably falls back on one generic line for all of them.

I want the reason to come from the same pass that makes the decision. A separate method that takes rejected text and works out a reason afterwards would have to repeat the rules, and the two copies could drift until the explanation contradicts the verdict. So the body of each method moves into an overload with an out parameter named problem, and the one-argument form simply forwards and discards it. There is one set of checks, and each failing check fills in its own sentence just before it returns null.

Throwing an exception with a message is the other obvious route, but it fits badly. The installer tests Normalize(code) against null, and the main view model uses ?? to fall back to the configured URL when NormalizeServer yields nothing. Null is the established answer for unusable input, and a typo is not exceptional. Keeping the one-argument signatures means those calls compile and behave as they do today.

For a bad character, the useful facts are where it is and what it is. Since value holds only the characters accepted so far, value.Length + 1 is the position counted without separators, which is how a person reads a grouped code. Take ABC-DEO-GHJ. Today the Alphabet test fails on the O and the result is a bare null. With the change the result is still null, and problem reads: Character 6 of the station code is 'O', but codes never contain 0, 1, I, L, O or U. A lower-case o gives the same text, because the upper-cased character is the one reported.

Not every rejected character is fit to print. A tab in the middle, half of an emoji or an accented letter would look odd or broken inside quotes. I only quote the character when char.IsAsciiLetterOrDigit accepts it; anything else gets a sentence saying that the character at that position is not a plain letter or digit. The position is still there, so the technician knows where to look.

The length cases need two different sentences. ABCD passes the character test and then fails the count, so it gives null today; now the text also says how many characters are needed and that this one has 4. The cap of 40 is checked on the raw text before anything is trimmed, so a good code followed by a long run of spaces is still refused, as it is now. I leave that rule alone and word its message around the code being too long with its separators.

For the server, the four-part condition splits into three checks. Text that does not parse, or that parses without a host, cannot be read as an address; a scheme other than https or http is named as such; and plain http to a host that is not loopback gets its own advice. An address typed with ftp:// in front returns null under both versions, but now comes with the sentence that the server address must start with https://. Testing the host before the scheme only decides which sentence is chosen when both are wrong. The set of refused inputs is the same, because any one of the conditions was already enough.

None of the server sentences includes what was typed. The station's screens treat the URL, its authority and its host as secrets in at least one place, so a message that echoed the address would work against that. Naming the kind of mistake is enough, since the technician still has the text in front of them. The station code message does quote a single character, which I think is a fair trade for being able to find it.

Tests should pin each sentence to one input that triggers it, and check that problem is null whenever a value is returned. It is worth asserting that both forms of each method return the same result over a mixed list of good and bad inputs, including exactly 40 and 41 characters for a code and 300 and 301 for an address. One more test should confirm that the six characters named in the look-alike message are precisely the ASCII letters and digits missing from Alphabet, because that list is written out by hand. Showing the new text on the screens is follow-up work in their own code.

@@ -24,10 +24,24 @@
         return new string(code);
     }
 
-    public static string? Normalize(string? text)
+    public static string? Normalize(string? text) => Normalize(text, out _);
+
+    // Same rules and result as the form above. When the code is rejected, problem
+    // holds one sentence for the person who typed it; otherwise it is null.
+    public static string? Normalize(string? text, out string? problem)
     {
+        problem = null;
+        if (string.IsNullOrWhiteSpace(text))
+        {
+            problem = "Enter the station code.";
+            return null;
+        }
         // The length cap of 40 bounds the loop before separators are stripped.
-        if (string.IsNullOrWhiteSpace(text) || text.Length > 40) return null;
+        if (text.Length > 40)
+        {
+            problem = $"The station code is too long; it needs {Length} characters plus any separators.";
+            return null;
+        }
         var value = new StringBuilder(Length);
         foreach (var ch in text.Trim())
         {
@@ -37,10 +51,19 @@
             var upper = char.ToUpperInvariant(ch);
             // Any character outside the alphabet, such as O, 0, I, 1 or L, invalidates the whole
             // code rather than being skipped.
-            if (Alphabet.IndexOf(upper) < 0) return null;
+            if (Alphabet.IndexOf(upper) < 0)
+            {
+                // Separators are skipped above, so the position counts code characters only.
+                problem = char.IsAsciiLetterOrDigit(upper)
+                    ? $"Character {value.Length + 1} of the station code is '{upper}', but codes never contain 0, 1, I, L, O or U."
+                    : $"Character {value.Length + 1} of the station code is not a plain letter (A-Z) or digit.";
+                return null;
+            }
             value.Append(upper);
         }
-        return value.Length == Length ? value.ToString() : null;
+        if (value.Length == Length) return value.ToString();
+        problem = $"The station code needs {Length} characters; this one has {value.Length}.";
+        return null;
     }
 
     public static string Format(string code)
@@ -64,17 +87,41 @@
 
     // Technicians usually enter the server hostname only. User entry is
     // deliberately humane: trim path/slash noise and default to HTTPS.
-    public static string? NormalizeServer(string? text)
+    public static string? NormalizeServer(string? text) => NormalizeServer(text, out _);
+
+    // When the address is rejected, problem names the kind of mistake but never
+    // repeats the address itself; otherwise it is null.
+    public static string? NormalizeServer(string? text, out string? problem)
     {
+        problem = null;
         var value = (text ?? "").Trim().TrimEnd('/');
-        if (value.Length == 0 || value.Length > 300) return null;
+        if (value.Length == 0)
+        {
+            problem = "Enter the server address.";
+            return null;
+        }
+        if (value.Length > 300)
+        {
+            problem = "The server address is too long; enter only the host name.";
+            return null;
+        }
         if (!value.Contains("://", StringComparison.Ordinal)) value = "https://" + value;
+        if (!Uri.TryCreate(value, UriKind.Absolute, out var uri) || string.IsNullOrEmpty(uri.Host))
+        {
+            problem = "The server address cannot be read; check it for typing mistakes.";
+            return null;
+        }
+        if (uri.Scheme is not ("https" or "http"))
+        {
+            problem = "The server address must start with https://.";
+            return null;
+        }
         // Plain http is accepted only for loopback hosts.
-        if (!Uri.TryCreate(value, UriKind.Absolute, out var uri)
-            || uri.Scheme is not ("https" or "http")
-            || string.IsNullOrEmpty(uri.Host)
-            || (uri.Scheme == "http" && !uri.IsLoopback))
+        if (uri.Scheme == "http" && !uri.IsLoopback)
+        {
+            problem = "Plain http works only for a server on this computer; use https:// instead.";
             return null;
+        }
         // Path, query and fragment are dropped, leaving scheme, host and any non-default port.
         return uri.GetLeftPart(UriPartial.Authority);
     }
